The only test that compares the whole drawing byte for byte through undo and redo covers five gestures: drawing a line, moving, scaling, copying and deleting. The other drawing commands, rotate, mirror, array, trim, extend, join, the polyline point commands, layer changes, applying current settings and pasting get no such check, so a command that leaves something behind on undo, or takes two undo steps, can slip through. Please hold all of these to the same exact standard, one undo step per gesture, and have a failure name the gesture that broke. Existing checks must stay.

The undo test keeps a list of serialized drafts, adds one after each gesture, and then walks the list backwards with the undo menu item and forwards with the redo item. That is a strong check, because bytes cover whatever the draft serializes and not just the property a test author thought of. Its weakness is reach. It draws a line, moves it, scales it by 2, copies it and deletes, and nothing else goes through that walk.

The other tests in these places look at results in a narrower way. The drawing test counts five entities and checks their geometry, but it never undoes any of them. The settings test undoes the apply command once and looks only at the pen colour, although the command has just changed the fill as well. The layers test undoes and redoes the removal, yet the add, rename, colour, current-layer and visibility commands before it are never taken back. The clipboard test stops once the pasted copies are in place.

The cause is that the recording lives as a local list and two loops inside one test. Using it elsewhere means copying the loops and a snapshot line after every gesture, which nobody does. So I want the recording to be a small helper beside the other gesture helpers, holding the editor, the snapshots and a name for each one. It has three operations: note the present state, run a menu command with typed values and note the result, and walk the whole record back and forth.

An alternative is to take one snapshot at the start of a test and one at the end, then undo a given number of times and compare only the two ends. That needs fewer calls, but it is weaker. When a test starts from an empty drawing, undoing the creation of an entity removes it along with any damage an earlier undo did to it, so the start can match although a middle state is wrong. Comparing at every step points straight at the faulty command, so I keep the per-step record the undo test already uses.

Another option is to snapshot automatically inside the menu helper. I reject that because a menu click only starts most commands; the drawing changes after the values are typed, and sometimes only after Escape. The layer commands do not go through the menu at all, they are committed as objects. An explicit mark after the gesture is honest about where one step ends, and it works for menu commands, the Delete key, committed layer commands and the canvas click alike.

Running a command has to cope with two kinds of ending. The polyline waits for Escape after its last point, while the string command finishes by itself. I let the helper press Escape only when the editor still has a current command, since an unconditional Escape might disturb the selection the next gesture depends on. This has one consequence for the drawing test: it asserts that no command is current after the string is typed, and a helper that quietly presses Escape would hollow that assertion out. The string therefore keeps its plain menu and typing calls, and I mark it afterwards.

The walk pins the number of undo steps as well as the content. Take the drawing test: a line, a circle, a rectangle, a polyline and a string give six recorded states, counting the empty start. Today the test ends after checking that the string is selected. With the walk, five undos must pass through the states with four, three, two, one and no entities, and five redos must climb back to the state with all five. If the rectangle were stored as two steps, the undo after the one that should remove it would no longer land on the recorded bytes.

A gesture that does nothing is caught in the same way when it leaves no undo step. Suppose the record reads A, B, B because the last command changed nothing and registered nothing. The first undo then goes from B to A, while the record expects B, and the comparison fails. If such a gesture did register an empty step, the walk would accept it, and I am content with that, because the drawing is still right at every point. Before the first undo the helper also compares the present bytes with the last recorded ones, so a change made after the last mark is reported as exactly that.

With longer records the failure text matters. The present assertion compares two byte arrays and can only say where they differ, which tells a reader nothing about which of a dozen commands is to blame. I compare the sequences and pass a message that says whether an undo or a redo was under way and names the gesture, using the menu text where there is one. The comparison is just as strict, since equal sequences mean equal length and equal bytes; what I give up is the offset of the first differing byte, which is rarely of use here.

The existing undo test keeps its five gestures and its remark about Delete acting on whatever copying left selected. Rotate, mirror and array go into a new test next to it, because the state of the selection after a copy is deliberately left open there and I do not want new steps resting on it. The new test turns a line from (10; 5) to (60; 5) by 90 degrees about its left end, mirrors it, arrays it, then selects everything and deletes it, so the trimming part begins on an empty layer.

For trim, extend and join I use a horizontal line from 0 to 100, a short one from 0 to 40 and a vertical edge at x 50, drawn last so that it is the selected one. The window is shown and events are processed before the picks, as the picks depend on outlines from the last paint. The join sequence includes picking the first line a second time, which should be refused; the walk then also shows that a refused pick leaves no undo step of its own. A polyline of three points follows, gains a point at (50; 200) and loses it again, and I assert three segments and then two before walking back.

Rotation is the step I am least sure of. If undo applies an inverse rotation instead of restoring the old points, the coordinates may come back off by a rounding error, and the bytes will differ. That would be a genuine fault in a feature meant to restore the drawing exactly, so I do not add a tolerance. Whether array, join and pasting two entities each register as one step is probably so, but it still has to be confirmed by running the tests.

In the settings test I start recording once the rectangle exists, so the walk covers only the apply command. The single undo there now has to bring back yellow as well as blue, and a redo has to give green and gray again before the walk runs. In the clipboard test recording starts just before the paste, after the save and the second editor, so neither can affect it. One undo must then remove both the pasted line and the pasted circle.

The layers test marks each of the seven changes, from adding the layer to removing it. Its own undo and redo of the removal end in the state last recorded, so the walk can start straight afterwards. When it finishes the layer is gone again, and I check that the layers window still shows a single node, because the tree is not part of the serialized draft and could fall out of step with it. Every existing assertion keeps its place, and only test code changes.

@@ -8,6 +8,7 @@
  * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -85,6 +86,68 @@
             return editor.DraftEdit.Selection[0];
         }
 
+        /// <summary>
+        /// Records the serialized draft after each gesture, so that a test can undo and redo all
+        /// of them through the menu and compare bytes at every step. Each recorded gesture has to
+        /// be exactly one step of the undo history.
+        /// </summary>
+        class History
+        {
+            readonly Editor _editor;
+            // Index 0 is the state the recording starts from; every later state has the name of
+            // the gesture that led to it.
+            readonly List<string> _names = new List<string>();
+            readonly List<byte[]> _states = new List<byte[]>();
+
+            public History(Editor editor)
+            {
+                _editor = editor;
+                Mark("start");
+            }
+
+            public void Mark(string name)
+            {
+                _names.Add(name);
+                _states.Add(_editor.DraftEdit.Draft.ToBytes());
+            }
+
+            // Starts a menu command, types its values and marks the result under the item's text.
+            public void Run(string menu, string item, params string[] values)
+            {
+                Menu(_editor, menu, item);
+                Type(_editor, values);
+                // Commands that take any number of points or picks go on until Escape; the others
+                // have ended by themselves and get no key that could disturb the selection.
+                if (_editor.CurrentCommand != null)
+                    Key(_editor, Keys.Escape);
+                Mark(item);
+            }
+
+            // Undoes to the first state and redoes to the last.
+            public void Replay()
+            {
+                int last = _states.Count - 1;
+                // A change made since the last mark would shift every step below.
+                Compare(last, "the last mark");
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    Menu(_editor, "Правка", "Отменить");
+                    Compare(i, "undo of " + _names[i + 1]);
+                }
+                for (int i = 1; i <= last; i++)
+                {
+                    Menu(_editor, "Правка", "Повторить");
+                    Compare(i, "redo of " + _names[i]);
+                }
+            }
+
+            void Compare(int index, string step)
+            {
+                Assert.True(_states[index].SequenceEqual(_editor.DraftEdit.Draft.ToBytes()),
+                    "The drawing differs from state " + index + " after " + step);
+            }
+        }
+
         // A left click on the canvas at a drawing point.
         static void Click(Editor editor, PointF point)
         {
@@ -105,17 +168,14 @@
         {
             using (var editor = new Editor(null))
             {
-                Line(editor, "0; 0", "100; 0");
-                Menu(editor, "Рисование", "Окружность");
+                var history = new History(editor);
+                history.Run("Рисование", "Линия", "0; 0", "100; 0");
                 // Center (50; 50) and the point (60; 50) give a radius of 10.
-                Type(editor, "50; 50", "60; 50");
-                Menu(editor, "Рисование", "Прямоугольник");
+                history.Run("Рисование", "Окружность", "50; 50", "60; 50");
                 // Corners (10; 10) and (30; 40) make a rectangle at (10; 10) of 20 by 30.
-                Type(editor, "10; 10", "30; 40");
-                Menu(editor, "Рисование", "Полилиния");
-                Type(editor, "0; 100", "50; 100", "50; 150");
+                history.Run("Рисование", "Прямоугольник", "10; 10", "30; 40");
                 // Escape ends the polyline after its three points.
-                Key(editor, Keys.Escape);
+                history.Run("Рисование", "Полилиния", "0; 100", "50; 100", "50; 150");
                 Menu(editor, "Рисование", "Строка");
                 // The string command takes a point, "1" and the text, and ends on its own after
                 // the text, which is why CurrentCommand is null here with no Escape.
@@ -131,6 +191,10 @@
                 Assert.Equal("Привет", ((StringEntity)e[4]).Text);
                 // The new entity is selected, as a click would have it.
                 Assert.Same(e[4], editor.DraftEdit.Selection[0]);
+
+                // Each of the five entities goes and comes back with one step.
+                history.Mark("Строка");
+                history.Replay();
             }
         }
 
@@ -256,35 +320,59 @@
         {
             using (var editor = new Editor(null))
             {
-                var states = new System.Collections.Generic.List<byte[]> { editor.DraftEdit.Draft.ToBytes() };
-                Line(editor, "0; 0", "100; 0");
-                states.Add(editor.DraftEdit.Draft.ToBytes());
-                Menu(editor, "Правка", "Переместить");
-                Type(editor, "0; 0", "10; 5");
-                states.Add(editor.DraftEdit.Draft.ToBytes());
-                Menu(editor, "Правка", "Масштабировать");
-                Type(editor, "0; 0", "2");
-                states.Add(editor.DraftEdit.Draft.ToBytes());
-                Menu(editor, "Правка", "Копировать");
-                Type(editor, "0; 0", "0; 20");
-                states.Add(editor.DraftEdit.Draft.ToBytes());
+                var history = new History(editor);
+                history.Run("Рисование", "Линия", "0; 0", "100; 0");
+                history.Run("Правка", "Переместить", "0; 0", "10; 5");
+                history.Run("Правка", "Масштабировать", "0; 0", "2");
+                history.Run("Правка", "Копировать", "0; 0", "0; 20");
                 // Delete acts on whatever the copy command left selected; the test fixes only the
                 // resulting bytes, not which entity went.
                 Key(editor, Keys.Delete);
-                states.Add(editor.DraftEdit.Draft.ToBytes());
-
-                // Six snapshots: undo starts at index 4, since index 5 is the current state, and
-                // ends at the empty drawing at index 0; redo then walks indexes 1 to 5.
-                for (int i = states.Count - 2; i >= 0; i--)
-                {
-                    Menu(editor, "Правка", "Отменить");
-                    Assert.Equal(states[i], editor.DraftEdit.Draft.ToBytes());
-                }
-                for (int i = 1; i < states.Count; i++)
-                {
-                    Menu(editor, "Правка", "Повторить");
-                    Assert.Equal(states[i], editor.DraftEdit.Draft.ToBytes());
-                }
+                history.Mark("Delete");
+                history.Replay();
+            }
+        }
+
+        /// <summary>
+        /// The same exact walk for the commands that turn, multiply, cut and join entities and
+        /// for those that change a polyline's points.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoRestoreReshapedEntitiesExactly()
+        {
+            using (var editor = new Editor(null))
+            {
+                var history = new History(editor);
+                history.Run("Рисование", "Линия", "10; 5", "60; 5");
+                history.Run("Правка", "Повернуть", "10; 5", "90");
+                history.Run("Правка", "Зеркально отразить", "0; 0", "0; 10");
+                history.Run("Правка", "Массив", "3", "1", "0; 0", "25; 0");
+                editor.DraftEdit.Selection.Select(Entities(editor));
+                Key(editor, Keys.Delete);
+                history.Mark("Delete");
+                Assert.Empty(Entities(editor));
+
+                // The vertical line is drawn last, so it is the selected edge for the next two.
+                history.Run("Рисование", "Линия", "0; 100", "100; 100");
+                history.Run("Рисование", "Линия", "0; 120", "40; 120");
+                history.Run("Рисование", "Линия", "50; 50", "50; 150");
+                // The picks find outlines remembered by the last paint.
+                editor.Show();
+                Application.DoEvents();
+                history.Run("Правка", "Обрезать", "80; 100");
+                history.Run("Правка", "Удлинить", "38; 120");
+                // The refused second pick of the first line must not leave a step of its own.
+                history.Run("Правка", "Соединить",
+                    "20; 120", "50; 120", "20; 120", "0; 120", "20; 100", "0; 100");
+
+                history.Run("Рисование", "Полилиния", "0; 200", "100; 200", "100; 300");
+                var pline = (Pline)editor.DraftEdit.Selection[0];
+                Application.DoEvents();
+                history.Run("Правка", "Добавить точку", "50; 200");
+                Assert.Equal(3, pline.GetSegments().Length);
+                history.Run("Правка", "Удалить точку", "50; 200");
+                Assert.Equal(2, pline.GetSegments().Length);
+                history.Replay();
             }
         }
 
@@ -300,14 +388,21 @@
                 DraftEdit de = editor.DraftEdit;
                 Layers layers = de.Draft.Layers;
                 var layer = new Layer { Name = "Слой 2" };
+                var history = new History(editor);
                 new LayerAddCommand(layer, de).Commit();
+                history.Mark("layer add");
                 new LayerRenameCommand(layer, de, "Трубы").Commit();
+                history.Mark("layer rename");
                 new LayerColorCommand(layer, de, Color.Red).Commit();
+                history.Mark("layer color");
                 new LayerCurrentCommand(layer, de).Commit();
+                history.Mark("layer current");
                 // The line goes to the layer just made current, which is why that layer holds
                 // exactly one entity.
                 Line(editor, "0; 0", "10; 10");
+                history.Mark("Линия");
                 new LayerPropertyCommand(layers[0], de, true).Commit();
+                history.Mark("layer property");
                 Assert.Equal("Трубы", layer.Name);
                 Assert.Equal(Color.Red, layer.Color);
                 Assert.Same(layer, de.CurrentLayer);
@@ -317,6 +412,7 @@
                 // Removing the layer also takes its line out of the selection, moves the current
                 // layer back to index 0 and drops its node from the layers window's tree.
                 new LayerRemoveCommand(layer, de).Commit();
+                history.Mark("layer remove");
                 Assert.Single(layers);
                 Assert.Equal(0, de.CurrentLayerIndex);
                 Assert.Equal(1, editor.LayersForm._tree.Nodes.Count);
@@ -331,6 +427,10 @@
                 Assert.Single(de.Selection.ToArray());
                 de.UndoRedo.Redo();
                 Assert.DoesNotContain(layer, layers);
+
+                // The walk ends with the layer removed again, and the tree has kept up with it.
+                history.Replay();
+                Assert.Equal(1, editor.LayersForm._tree.Nodes.Count);
             }
         }
 
@@ -356,6 +456,7 @@
                 Menu(editor, "Рисование", "Прямоугольник");
                 Type(editor, "0; 0", "20; 20");
                 Entity rect = Entities(editor)[0];
+                var history = new History(editor);
                 Assert.Equal(Color.Blue, ((PenForeground)rect.Foreground).Color);
                 Assert.Equal(Color.Yellow, ((SolidBackground)rect.Background).Color);
 
@@ -368,9 +469,16 @@
                 Menu(editor, "Правка", "Применить текущие настройки", "Все");
                 Assert.Equal(Color.Green, ((PenForeground)rect.Foreground).Color);
                 Assert.Equal(Color.Gray, ((SolidBackground)rect.Background).Color);
-                // One undo restores the blue pen that the apply command replaced.
+                history.Mark("Применить текущие настройки");
+                // One undo restores both the blue pen and the yellow fill that the apply command
+                // replaced, and one redo applies both again.
                 editor.DraftEdit.UndoRedo.Undo();
                 Assert.Equal(Color.Blue, ((PenForeground)rect.Foreground).Color);
+                Assert.Equal(Color.Yellow, ((SolidBackground)rect.Background).Color);
+                editor.DraftEdit.UndoRedo.Redo();
+                Assert.Equal(Color.Green, ((PenForeground)rect.Foreground).Color);
+                Assert.Equal(Color.Gray, ((SolidBackground)rect.Background).Color);
+                history.Replay();
             }
         }
 
@@ -402,6 +510,7 @@
 
                 editor.DraftEdit.Selection.Select(Entities(editor));
                 Menu(editor, "Правка", "Копировать в буфер");
+                var history = new History(editor);
                 // The copies go where the canvas is clicked.
                 Menu(editor, "Правка", "Вставить из буфера");
                 Click(editor, new PointF(200, 200));
@@ -413,6 +522,10 @@
                 // One unit either side allows for the pixel rounding in Click.
                 Assert.InRange(e[2].Location.X, 199f, 201f);
                 Assert.Equal(10f, ((Circle)e[3]).Radius, 3);
+
+                // Both copies are one step: a single undo takes them away together.
+                history.Mark("Вставить из буфера");
+                history.Replay();
             }
             File.Delete(path);
         }
